The spreadsheet column map for K275 corrections covers only six columns and always leaves out the item description and the transaction type, although both are stored on every record. Someone checking a sheet sees item codes and base documents without knowing which product or kind of movement is behind them.

Let callers ask for a sheet meant for review that also carries those two columns, each next to the column it explains. Sheets produced without asking must keep exactly the columns and order they have today. The internal Id stays out in both cases.

ObterColunasParaExcel returns one fixed dictionary with six entries: CorrecaoK270Id, CodItem, DocBase, the two quantities and CodInsumoSubstituido. Its summary says outright that Id, TransType and NomeItem are left out, and the TransType summary repeats that for its own column. The method takes no argument, so a caller has no way to ask for anything else.

For a person checking corrections that is a thin sheet. CodItem is a code, and NomeItem, the text that explains it, is a property on the same record. DocBase is a bare integer, and TransType, which says what sort of movement it belongs to, is right there as well. The program does fill them: the import looks the item name up by code, and the code that builds corrections from stock movements copies TransType and, in at least one place, the item name. The data is there and only the column map withholds it.

The shortest change would be to put both entries into the existing dictionary. I don't want that, because every present caller would suddenly get eight columns. The import reads its values by column label and takes the item name from a lookup instead of the sheet, so a NomeItem column in a sheet meant to be filled in would invite edits that are then ignored. The default sheet should stay narrow, and the wider one should be a deliberate choice.

A caller could also take the six entries and add two more, since each call builds a new dictionary. That puts the name and the type at the far end, away from the code and the document they explain, and each caller would have to repeat it. I prefer an overload with a bool, incluirColunasDeConferencia, that places NomeItem right after CodItem and TransType right after DocBase. The parameterless method then delegates with false, so the common columns are written down once and the two layouts can't drift apart.

With no argument the result today is CorrecaoK270Id, CodItem, DocBase, QtdCorrecaoPositiva, QtdCorrecaoNegativa, CodInsumoSubstituido, and after the change it is the same six in the same order. With true it is eight entries: CorrecaoK270Id, CodItem, NomeItem, DocBase, TransType, then the two quantities and CodInsumoSubstituido. Id is in neither, since it is only the row's own key and tells a reviewer nothing about the correction.

Conditional entries don't fit a collection initializer, so the body becomes a series of Add calls with two if blocks. The initializer already compiles down to Add, so a repeated key still throws ArgumentException, and each call still returns a fresh dictionary that the caller may change. Column order relies on Dictionary enumerating in insertion order when nothing has been removed. That is how it behaves in practice but not a documented guarantee, and the present method leans on it just as much, so I leave the return type alone.

Three comments need attention along with the code. The file header should mention the review columns, and the TransType summary would become false if it kept saying the column is left out. NomeItem has no remark of its own, so a short one saying when it reaches the sheet helps whoever wonders why it is absent by default. Ordinary calls to the parameterless method compile as before. Code that finds the method by name alone through reflection would now meet two candidates; I think that is unlikely, but it is worth a quick search.

A test should pin the exact key sequence of the parameterless call, check that passing false gives the same sequence, and check the eight keys in order when passing true. It should also assert that Id is absent from both, and that each value is the FieldsDescription string matching its FieldsName key, because swapped labels would otherwise go unnoticed. Changing one returned dictionary and asking again should still give a full, untouched result.

@@ -3,7 +3,8 @@
  * private TableAdapterField built from the matching FieldsName and FieldsDescription strings.
  * Every getter reads its field through a typed accessor and every setter writes the field's Value,
  * so the fields hold the row state that the TableAdapter base receives. ObterColunasParaExcel
- * pairs some of the column names with their descriptions for spreadsheet output. This record has
+ * pairs some of the column names with their descriptions for spreadsheet output, and adds the
+ * review columns (NomeItem and TransType) when the caller asks for them. This record has
  * no child list and no event handlers, and CorrecaoK270Id is kept as a plain integer with no
  * loading logic.
  */
@@ -164,13 +165,17 @@
         }
         /// <summary>
         /// TransType is stored and exposed as a bare int, with no mapping of its values in this
-        /// class. It is also left out of the spreadsheet columns.
+        /// class. It reaches the spreadsheet only when the review columns are asked for.
         /// </summary>
         public int TransType
         {
             get { return m_TransType.GetInt32(); }
             set { m_TransType.Value = value; }
         }
+        /// <summary>
+        /// NomeItem is the readable text for CodItem. Like TransType, it is a review column, so the
+        /// default spreadsheet layout does not carry it.
+        /// </summary>
         public string NomeItem
         {
             get { return m_NomeItem.GetString(); }
@@ -193,22 +198,40 @@
         }
 
         /// <summary>
-        /// Builds a new dictionary on every call, so callers may change the result freely. It has
-        /// six entries, mapping each column name to its description, and it leaves out Id,
-        /// TransType and NomeItem. The collection initializer calls Add, so a repeated key would
-        /// throw ArgumentException on every call.
+        /// The default layout. It has six entries, mapping each column name to its description, and
+        /// it leaves out Id, TransType and NomeItem.
         /// </summary>
         public static Dictionary<string, string> ObterColunasParaExcel()
         {
-            return new Dictionary<string, string>()
+            return ObterColunasParaExcel(false);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary on every call, so callers may change the result freely. When
+        /// incluirColunasDeConferencia is true, NomeItem follows CodItem and TransType follows
+        /// DocBase, which gives eight entries. Id is left out in both layouts. The entries go in
+        /// through Add, so a repeated key would throw ArgumentException.
+        /// </summary>
+        public static Dictionary<string, string> ObterColunasParaExcel(bool incluirColunasDeConferencia)
+        {
+            var colunas = new Dictionary<string, string>();
+
+            colunas.Add(FieldsName.CorrecaoK270Id, FieldsDescription.CorrecaoK270Id);
+            colunas.Add(FieldsName.CodItem, FieldsDescription.CodItem);
+            if (incluirColunasDeConferencia)
             {
-                    {FieldsName.CorrecaoK270Id, FieldsDescription.CorrecaoK270Id},
-                    {FieldsName.CodItem, FieldsDescription.CodItem},
-                    {FieldsName.DocBase, FieldsDescription.DocBase},
-                    {FieldsName.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoPositiva},
-                    {FieldsName.QtdCorrecaoNegativa, FieldsDescription.QtdCorrecaoNegativa},
-                    {FieldsName.CodInsumoSubstituido, FieldsDescription.CodInsumoSubstituido},
-            };
+                colunas.Add(FieldsName.NomeItem, FieldsDescription.NomeItem);
+            }
+            colunas.Add(FieldsName.DocBase, FieldsDescription.DocBase);
+            if (incluirColunasDeConferencia)
+            {
+                colunas.Add(FieldsName.TransType, FieldsDescription.TransType);
+            }
+            colunas.Add(FieldsName.QtdCorrecaoPositiva, FieldsDescription.QtdCorrecaoPositiva);
+            colunas.Add(FieldsName.QtdCorrecaoNegativa, FieldsDescription.QtdCorrecaoNegativa);
+            colunas.Add(FieldsName.CodInsumoSubstituido, FieldsDescription.CodInsumoSubstituido);
+
+            return colunas;
         }    
     }
 }
